An expected dialog that never appears fails its own test, but the polling behind that expectation keeps running for up to about ten seconds into the tests that follow. There it can answer a later test's dialog with the wrong button and tick off that test's expectation, so a later test can pass or fail for reasons that belong to an earlier one. Each test's dialog expectations should end with that test.

WhenShown records the dialog's type name in Unanswered and starts a 50 ms WinForms timer that looks for a visible form of that type. The timer stops itself only in two cases: when it finds the form, or after more than 200 empty ticks. Run clears Unanswered at the start of each body and asserts it is empty at the end, but it never touches the timers. So when a test registers an expectation and its dialog never opens, Run fails that test with the name still listed, while the timer keeps ticking on the shared STA thread. The next test runs on that same thread, and the old timer is still live there.

Here is a concrete case. Test A calls AnswerMessage(DialogResult.Yes), its code path never shows a box, and A fails. Test B starts at once, calls AnswerMessage(DialogResult.No), and then opens a message box. Both timers now match the same filter, and A's timer may tick first. In that case it sets DialogResult to Yes on B's box and removes "Form" from Unanswered. Because Remove works by name, that entry is B's own. B's code then sees Yes instead of No, and B's final assertion finds Unanswered empty. The outcome of B depends on A. With the fix, A's timer is stopped and disposed when A's Run finishes. B sees only its own timer, its box is answered with No, and its expectation is removed only when that timer finds the box.

The expectations already have a lifetime: Run clears and checks Unanswered. The timers should share that lifetime. I keep a second list of the timers that are still waiting. WhenShown adds each new timer to it, and a timer takes itself off the list when it either answers its dialog or gives up. Run's finally stops and disposes everything left in the list before it closes the forms, so it happens even when the body throws or the assertion fails. I considered checking inside the tick whether the test that created the timer is still running. That would need a per-test token, and it would still leave timers ticking uselessly. Stopping them where the test ends is simpler and matches how Run already closes every open form. The give-up branch currently calls only Stop. It now also disposes the timer and removes it from the list, the same as the success branch.

Stopping and disposing a WinForms timer does not raise Tick, so the cleanup loop in Run does not change the list while iterating over it. The list is cleared after the loop. The list is only used on the UI thread, from Run's queued action and from ticks, so it needs no locking. Expectations that are met behave as before: the timer finds the form, stops, and acts, and it is already off the list by the time Run cleans up.

A test for this would register an expectation whose dialog never comes, let that test fail, and then, in the next Run, open a message box with a different expected answer and assert that the second answer is the one applied.

@@ -39,6 +39,11 @@
         /// timers and Run's final assertion.
         /// </summary>
         static readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// Timers of WhenShown expectations still waiting for their dialog; Run stops them when its
+        /// test ends, so none carries over into the next test.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
 
         static Ui()
         {
@@ -72,6 +77,14 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    // A timer whose dialog never appeared would otherwise keep ticking into the next
+                    // test, answering that test's dialog and striking its expectation off Unanswered.
+                    foreach (var timer in Waiting)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    Waiting.Clear();
                     // The open-form collection is copied first because closing forms changes it;
                     // every form is closed and disposed even on failure, so the next test sees
                     // none.
@@ -99,6 +112,7 @@
             var name = typeof(T).Name;
             Unanswered.Add(name);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Waiting.Add(timer);
             int ticks = 0;
             // Ticks run on the UI thread even while a modal dialog's own message loop is running,
             // which is how a dialog opened by the code under test gets answered.
@@ -110,11 +124,17 @@
                 {
                     // At 50 ms per tick, it gives up after about 10 seconds; the name stays in
                     // Unanswered, so Run's assertion then fails.
-                    if (++ticks > 200) timer.Stop();
+                    if (++ticks > 200)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                        Waiting.Remove(timer);
+                    }
                     return;
                 }
                 timer.Stop();
                 timer.Dispose();
+                Waiting.Remove(timer);
                 Unanswered.Remove(name);
                 // Lets the dialog finish its pending messages before act works on it.
                 Application.DoEvents();
